The numeric box that opens for a slider value works to one decimal place only. A slider at 2.75 shows as 2.8, and pressing Enter without typing anything hands back the rounded number, so just opening and confirming the box moves the slider. On a narrow range such as 0 to 0.05 the box is useless: the arrows jump by 0.1 and small values show as zero. Finer values should be typeable, arrow steps should suit narrow ranges, and confirming an unchanged value must return it exactly. Ranges of 1 or more keep their 0.1 step.

The stepper is set up with `DecimalPlaces = 1` and `Increment = 0.1` whatever `min` and `max` are, and the `Value` property returns `_numericStepper.Value` directly. Eto rounds a stepper's value to the decimal places it allows, and nothing here allows more than one. So the dialog does more than format the number for display: the rounded figure is what the caller receives. The caller puts `dialog.Value` back into its arguments under "value", so the loss probably reaches the slider itself.

There are two causes, and I want to treat both. One is precision: one digit is too coarse for many sliders. The other is that the dialog keeps no memory of the value it was opened with, so it cannot tell a user who confirmed the number from one who typed a new one. Raising the digit count alone only makes the second fault smaller, because a slider dragged by mouse can hold something like 0.123456, which no sensible digit count for a box 65 wide covers.

For precision I let the range decide. The arrow step starts at one decimal place and gets finer until at least ten steps fit between `min` and `max`. Any range of 1 or more therefore keeps the 0.1 step. Typed input gets two digits more than the step, which means three decimals for those ordinary ranges. I leave `DecimalPlaces` at 1 and set `MaximumDecimalPlaces` instead, since the first is the least number of digits shown and the second the most. A value of 5 still reads 5.0 and not 5.000, which matters in such a small control. Simply raising `DecimalPlaces` would pad every number with zeros.

For the unchanged value I keep both the value passed in and the rounded form given to the stepper. When `Value` is read, I round the stepper's number to the same digits and compare it with that rounded form. If they match, the original comes back, otherwise the stepper's own value does. I prefer this to a flag set from a change event, because such an event may also fire while the control is being set up or when it reformats its text, and a flag would then report an edit that never happened.

Take a slider at 2.75 in a range of 0 to 10. Under the present lines the stepper rounds to 2.8, and Enter returns 2.8. Under the new ones the step remains 0.1, three decimals are allowed, the box shows 2.75 and Enter returns 2.75. With 0.123456 in a range of 0 to 1, today's answer is 0.1. Afterwards the box shows 0.123, and an untouched Enter returns 0.123456.

Now take 0.02 in a range of 0 to 0.05. Today it rounds to 0, and one press of the up arrow asks for 0.1, which is past the maximum. With the new rule, one decimal gives half a step across the range, two give five steps and three give fifty, so the search stops at three. The arrows then move by 0.001, typing goes down to five decimals, and 0.02 is both shown and returned as it is.

Some ranges need care. If `max` is not greater than `min`, no step can fit, so the search returns one place at once and the step stays 0.1. An extremely small range stops at eight places, which with the two extra digits gives ten and stays within what `Math.Round` accepts. A difference such as 2.3 minus 1.3 comes out slightly under 1 in floating point, so the comparison has a tiny slack to keep that range on the 0.1 step. A value outside the limits is brought inside them before I remember it, otherwise the untouched case could return something the stepper itself would not accept.

Order inside the initializer matters too. At present `Value` is assigned before the limits and the digits are known. I move it after them, so the number arrives when the control already accepts its precision. One consequence is worth accepting knowingly: a user who retypes exactly the digits on display gets the remembered value and not the shorter one. The two look identical in the box, so treating that as no change seems right to me, and I say so in the property's comment.

The constructor signature and the type of `Value` stay as they are, so the calling code compiles unchanged. A test should pin the untouched return for 2.75 and 0.123456, a typed 0.124 coming back as 0.124, the 0.001 step for 0 to 0.05, and the 0.1 step for 0 to 1 and for 1.3 to 2.3. It should also cover equal limits and a starting value above the maximum. How the longer numbers fit in the 65 wide box still has to be checked by eye on both platforms.

@@ -1,6 +1,8 @@
 /*
  * Shows a small borderless numeric stepper centered on a screen point for typing a slider value.
  * Enter closes it with Success and Escape with Cancel, after which the caller reads Value.
+ * The arrow step and the digits that can be typed follow the slider range, and a value that was not
+ * changed is returned exactly as it was passed in.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -10,6 +12,13 @@
 {
   internal class ScreenUISliderObjectDblClickDialog : Dialog<Result>
   {
+    // The arrow step gets finer than 0.1 until at least this many steps fit in the range.
+    private const double MinStepsInRange = 10;
+    // Typed values may be finer than the arrow step by this many digits.
+    private const int ExtraDecimalPlaces = 2;
+    // Ends the search for a step when the range is extremely narrow.
+    private const int MaxStepDecimalPlaces = 8;
+
     public ScreenUISliderObjectDblClickDialog(double value, double min, double max, System.Drawing.Point point)
     {
       Title = string.Empty;
@@ -21,13 +30,22 @@
       Minimizable = false;
       Size = new Size(65, 30);
 
+      var stepPlaces = GetStepDecimalPlaces(min, max);
+      _maximumDecimalPlaces = stepPlaces + ExtraDecimalPlaces;
+
+      // The stepper only holds a rounded number, so the exact one is kept next to it.
+      _initialValue = System.Math.Max(min, System.Math.Min(max, value));
+      _shownValue = System.Math.Round(_initialValue, _maximumDecimalPlaces);
+
+      // Value comes after the limits and digits so that they already apply to it.
       _numericStepper = new NumericStepper
       {
-        Value = value,
         MinValue = min,
         MaxValue = max,
-        Increment = 0.1,
+        Increment = 1.0 / System.Math.Pow(10, stepPlaces),
         DecimalPlaces = 1,
+        MaximumDecimalPlaces = _maximumDecimalPlaces,
+        Value = _shownValue,
         Width = 65
       };
 
@@ -68,6 +86,9 @@
     }
 
     private readonly NumericStepper _numericStepper;
+    private readonly int _maximumDecimalPlaces;
+    private readonly double _initialValue;
+    private readonly double _shownValue;
 
     /// <summary>
     /// Focus goes to the stepper so key presses reach its KeyDown handler.
@@ -78,9 +99,33 @@
       _numericStepper.Focus();
     }
 
+    /// <summary>
+    /// Fewest decimal places, starting at one, whose step fits MinStepsInRange times in the range.
+    /// </summary>
+    private static int GetStepDecimalPlaces(double min, double max)
+    {
+      var places = 1;
+      var range = max - min;
+      if (!(range > 0))
+        return places;
+
+      // The slack keeps a range like 2.3 - 1.3, which is slightly below 1, at one decimal place.
+      while (places < MaxStepDecimalPlaces && range * System.Math.Pow(10, places) < MinStepsInRange - 1e-9)
+        places++;
+      return places;
+    }
+
+    /// <summary>
+    /// The entered value, or the exact initial value while the stepper still has the digits it opened with.
+    /// </summary>
     public double Value
     {
-      get { return _numericStepper.Value; }
+      get
+      {
+        var current = _numericStepper.Value;
+        var unchanged = System.Math.Round(current, _maximumDecimalPlaces) == _shownValue;
+        return unchanged ? _initialValue : current;
+      }
     }
   }
 }
